A second launch of Syretro always exits with the standard success code, so a script cannot tell a fresh run from a handover to a running copy. Let callers pass /reportrunning to get exit code 183 in that case, with launches lacking the switch unchanged.

RunSecondInstance receives the argument list but ignores it and always returns GetStandardSuccessExitCode(). The header comment describes the same thing: a later instance just returns the standard success code, while the first one returns the App's exit code. A script that starts the program and gets success back therefore cannot tell whether it ran the application to a normal close or merely met a copy that was already up.

Changing the code for every second launch would break shortcuts and scripts that treat success as the normal answer to a handover, so the distinct code has to be opt-in. A command line switch suits this, since argsList is already at hand where the exit code is decided. I choose 183 because Windows uses that number for "already exists", and it is unlikely to be confused with a general failure code such as 1. The switch is compared without regard to case, as Windows users expect.

The switch is meant for the launching process, not for the running one. OnExternalArgumentsArrived passes everything it gets to CommandLineArgsProcessor, which probably knows nothing of /reportrunning, so it has to be dropped there; the other arguments keep their order. If the switch is the only argument, the processor gets an empty array, which should match a plain second launch, though that is worth checking. A first instance started with the switch still runs the App as usual, and whether the App looks at its own arguments also needs a check. The header comment needs to mention the new case.

With argsList holding "a.txt", RunSecondInstance returns the standard success code both today and afterwards. With "/ReportRunning" and "a.txt", it returns that same code today and 183 afterwards, while the array handed to ProcessArgs shrinks from both entries to just "a.txt". Tests should pin down those two cases, the mixed-case spelling, and that arguments without the switch arrive untouched.

@@ -2,8 +2,8 @@
  * Starts Syretro as a single-instance program. Main chooses a mutex-based instance check and a
  * logger named "Syretro", then hands control to the base class Run, which calls the overrides
  * here. The first instance builds and runs the App and returns its exit code. A later instance
- * just returns the standard success code, and arguments that arrive from outside go to
- * CommandLineArgsProcessor.
+ * just returns the standard success code, or a distinct code when started with /reportrunning.
+ * Arguments that arrive from outside go to CommandLineArgsProcessor without that switch.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +55,25 @@
         public override void OnExternalArgumentsArrived(string[] args)
         {
 
-            CommandLineArgsProcessor.ProcessArgs(args);
+            // The switch only concerns the process that was started with it.
+            CommandLineArgsProcessor.ProcessArgs(Array.FindAll(args, arg => !IsReportRunningArgument(arg)));
+        }
+
+        private const string ReportRunningCommandLineArgument = "/reportrunning";
+
+        // Same value as the Windows error code ERROR_ALREADY_EXISTS.
+        private const int AlreadyRunningExitCode = 183;
+
+        private static bool IsReportRunningArgument(string arg)
+        {
+            return string.Equals(arg, ReportRunningCommandLineArgument, StringComparison.OrdinalIgnoreCase);
         }
 
         public override int RunSecondInstance(List<string> argsList)
         {
+            if (argsList.Exists(IsReportRunningArgument))
+                return AlreadyRunningExitCode;
+
             return GetStandardSuccessExitCode();
         }
 
